When the step list receives a new step array while an earlier one is still on screen, the new rows are added below the old ones, so every step shows twice unless the Clear flag was raised in between. If the bound value becomes null instead, the update throws.

The list should always show exactly the steps of the latest array, in their order, with only the last divider hidden. Rows for steps that are still listed in the same cleared state should stay rather than be recreated. A null value should leave the list empty.

UpdateView compares the bound array with stepList by reference, stores the new one and calls createStepList. Nothing between that comparison and the loop deals with what is already on screen. createStepList starts with a null stepView and a foreach, and each pass makes a fresh object, names it after step_id and parents it under List. The method assumes List is empty, and only a prior pass through Clear makes that so.

Take an array with steps 1 (cleared), 2 and 3 (both uncleared), followed by a new array where step 2 has become cleared. With the present lines the first array gives three rows and the second adds three more. List then holds Step_1, Step_2, Step_3, Step_1, Step_2, Step_3, with the old Step_2 still in its uncleared form. The divider is hidden on the third and the sixth row, because each call hides the line of its own last row and never restores an earlier one.

The null case comes from the same comparison. If stepList holds an array and the bound value turns null, the two references differ, null is stored, and the foreach over stepList throws. A view whose steps have gone away should end up empty, and Clear already does that job, so UpdateView can call it and return. After that stepList is null, so a second update with null compares equal and does nothing.

The smallest cure for the duplicates would be to call Clear before createStepList every time. That gives the right count, but it throws away every row whenever a new array instance arrives, even if one step out of many has changed or none has. Since the check is by reference, an array with identical content counts as new. I prefer to carry over the rows that still fit and to create or remove only the rest.

A row fits when it stands for the same step and came from the same prefab. The first part is the object name, which already carries step_id, so I compare that string and need not assume anything about the type of the id. The second part is the cleared state, because uncleared steps use stepPrefab and cleared ones stepNoButtonPrefab. I record that state in a small StepRow when the row is made and do not read it back from the old step object. If the model changes isClear on an object it shares between both arrays, the old array would report the new state and I would keep a row from the wrong prefab.

The rows live in stepRows, in the same order as stepList. At the start of createStepList I set the old array aside, and for each step takeRow looks for a match in it and empties the slot it takes from. Whatever remains in the old array at the end has no place in the new list. Emptying the slot also settles repeated ids: two steps with the same id and state take two different rows if two exist, and otherwise the second gets a new one. The search is linear for each step, which is reasonable for the steps of one quest and simpler than a dictionary that would need a rule for duplicate keys.

Order needs care. New rows are appended as children of List, so a kept row that merely stayed where it was would sit before a new row that belongs above it. takeRow therefore sets the parent to null and then back to List.transform, which moves the row to the end, and since steps are handled in order the children finish in order. Assigning the same parent directly would probably not move it. I set localScale to one again after the round trip so that no rounding builds up, and I leave the position to grid.Reposition.

In the example, Step_1 is taken and moved to the end, a new Step_2 is created from stepNoButtonPrefab behind it, and Step_3 is taken and moved behind that. The old Step_2 is the only row left over and is removed. List then holds exactly three rows, two of them the same objects as before.

Removal has one trap. Destroy takes effect only at the end of the frame, so a row that is merely destroyed is still a child of List when grid.Reposition runs and would probably take up a cell. I detach each leftover row first and destroy it afterwards. Only rows this view made are touched here, so any other child placed under List stays put when an array is replaced by another; the null case goes through Clear, as the Clear flag does.

The divider needs undoing as well as doing. The last row of the previous array has its line hidden, and if it is kept but followed by another step, that gap would lack a divider. Before the loop I show the line on the previous last row, and after the loop the existing code hides it on whichever row ends up last. An empty array still leaves stepView null, so no line is hidden, while all old rows are removed.

Kept rows must also show the new data, because the new array may carry different step objects. I call UpdateWiget on them just as on new rows. Both prefabs carry StepView in the scene table, so the same call serves either kind. It has probably only ever been called once per row, so I still have to check that a second call merely refreshes the display and does not, for instance, register a handler twice. Clear must reset stepRows too, or the next array would try to reuse destroyed objects.

A test should bind two arrays in a row without Clear and pin down the child count, the names in order and which objects survive. It should also cover a step whose cleared state flips, a reversed order, a step appended after the former last one with that row's line visible again, an empty array, and null followed by a fresh array. The first array bound to an empty list should give the same rows as today.

@@ -1,7 +1,9 @@
 /*
  * Lists a quest's steps as StepView rows under the List object. UpdateView clears the rows when
- * the bound Clear flag is true, or, when the Step array at BindPath is a new instance, creates one
- * row per step and repositions the grid. Uncleared steps use stepPrefab and cleared ones
+ * the bound Clear flag is true, or, when the Step array at BindPath is a new instance, brings the
+ * rows in line with it and repositions the grid. A row is kept while its step is still listed in
+ * the same cleared state; other rows are created or removed, and a null array removes them all.
+ * Uncleared steps use stepPrefab and cleared ones
  * stepNoButtonPrefab, and the last row's divider line is hidden.
  */
 using UnityEngine;
@@ -38,6 +40,22 @@
 
 	App.Model.Quest.Step[] stepList;
 
+	/// <summary>
+	/// 表示中の1行分
+	/// </summary>
+	class StepRow
+	{
+		public string name;
+		// Recorded when the row is created, since it tells which prefab the row came from.
+		public bool isClear;
+		public StepView view;
+	}
+
+	/// <summary>
+	/// 表示中の行。stepListと同じ順番。
+	/// </summary>
+	StepRow[] stepRows = new StepRow[0];
+
 
 	public override void Start ()
 	{
@@ -58,6 +76,7 @@
 	public void Clear()
 	{
 		stepList = null;
+		stepRows = new StepRow[0];
 		for (int i = 0; i < List.transform.childCount; i++) {
 			Destroy (List.transform.GetChild (i).gameObject);
 		}
@@ -74,6 +93,25 @@
 	}
 
 	/// <summary>
+	/// 使い回せる行をoldRowsから取り出す。なければnull。
+	/// </summary>
+	StepRow takeRow(StepRow[] oldRows, string rowName, bool isClear){
+		for (int i = 0; i < oldRows.Length; i++) {
+			StepRow row = oldRows [i];
+			if (row == null || row.name != rowName || row.isClear != isClear) {
+				continue;
+			}
+			oldRows [i] = null;
+			// Taken off and put back, so that the children of List follow the order of the steps.
+			row.view.transform.parent = null;
+			row.view.transform.parent = List.transform;
+			row.view.transform.localScale = Vector3.one;
+			return row;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// ビューの更新
 	/// </summary>
 	public override void UpdateView()
@@ -86,6 +124,11 @@
 		// Compared by reference, so the same array bound again does not rebuild.
 		if (stepList != list) {
 			stepList = list;
+			if (stepList == null) {
+				// The bound steps are gone, so their rows go too.
+				Clear();
+				return;
+			}
 			createStepList();
 		}
 	}
@@ -94,8 +137,25 @@
 	/// Steps:とくいさきのさらいち等出力処理
 	/// </summary>
 	public void createStepList(){
+		StepRow[] oldRows = stepRows;
+		if (oldRows.Length > 0) {
+			// The previous last row may not be the last one any more, so its line is shown again.
+			oldRows [oldRows.Length - 1].view.line.SetActive (true);
+		}
+		stepRows = new StepRow[stepList.Length];
+		int rowIndex = 0;
+
 		StepView stepView = null;
 		foreach (App.Model.Quest.Step step in stepList){
+			string rowName = "Step_"+ step.step_id;
+			StepRow row = takeRow (oldRows, rowName, step.isClear);
+			if (row != null) {
+				stepView = row.view;
+				stepView.UpdateWiget(step);
+				stepRows [rowIndex++] = row;
+				continue;
+			}
+
 			// はこの生成
 			GameObject messageUIObject = null;
 			if(!step.isClear){
@@ -106,18 +166,32 @@
 			}
 
 			// 生成したのを初期化とかして配置しておく
-			messageUIObject.name = "Step_"+ step.step_id;
+			messageUIObject.name = rowName;
 			messageUIObject.transform.parent = List.transform;
 			messageUIObject.transform.localPosition = Vector3.zero;
 			messageUIObject.transform.localScale = Vector3.one;
 			stepView = messageUIObject.GetComponent<StepView>();
-			// The bound value at the time of creation is used for each row.
+			// New and kept rows alike use the bound value at the time the array arrives.
 			stepView.UpdateWiget(step);
+
+			row = new StepRow ();
+			row.name = rowName;
+			row.isClear = step.isClear;
+			row.view = stepView;
+			stepRows [rowIndex++] = row;
+		}
+		// 使い回さなかった行を消す
+		foreach (StepRow oldRow in oldRows) {
+			if (oldRow != null) {
+				// Detached as well, because Destroy only takes effect at the end of the frame.
+				oldRow.view.transform.parent = null;
+				Destroy (oldRow.view.gameObject);
+			}
 		}
 		//最後に見えなくする
 		if (stepView != null) {
-			// stepView holds the last row created, and it stays null for an empty list, so no line
-			// is hidden then.
+			// stepView holds the row of the last step, and it stays null for an empty list, so no
+			// line is hidden then.
 			stepView.line.SetActive (false);
 		}
 		grid.Reposition ();
